The rotation component accepts only one resetter socket. When a scene offers several places to drop the spawned piece, only one of them can drive the rotation. Emptying that one turns the object back to its default even while a piece still sits in another place.

Let a scene list further resetter sockets beside the existing one. Each should set the new rotation on receiving a piece, and the default should return only once all of them are empty. On destruction the component should let go of every socket it listened to. Scenes with a single socket must behave as they do now.

The component turns its object to newRotation when something is spawned and back to defaultRotation through a resetter. For sockets there is exactly one public field, resetterSocket, and Start subscribes to three of its events: received, removed and discarded. Everything the component knows about where a piece can rest comes from that single reference. A scene with two or three drop places can hook up only one of them, and the others have no influence on the rotation.

The limit also sits in the removal handler. It casts the sender to DHSocket and restores the default when that socket's Count is zero or less. With one socket, "the sender is empty" and "nothing is resting anywhere" mean the same thing. With several they do not, so subscribing to more sockets is not enough on its own. The condition has to ask about the whole group.

The workaround available today is to put the component on the object once per socket. I do not want to recommend that, because each copy judges only its own socket. Take defaultRotation 0 and newRotation 90, with sockets A and B each holding one piece and the object at 90. Removing the piece from A raises the removed event with A.Count at 0, so A's copy passes its check and sets the rotation to 0, although B still holds a piece. Nothing in the handler can see B.

With the group known to one component, the same sequence comes out right. Removing from A gives a sender with Count 0, but the group check then reaches B with Count 1 and returns false, so the rotation stays at 90. When B is emptied as well, both counts are 0 and the object goes back to 0. If B is emptied first the result is the same, since the check does not depend on order.

For configuration I keep resetterSocket as it is and add a public array beside it. Turning the existing field into an array would be tidier to read, but public fields like this one are probably filled in from the inspector, and changing the type would lose the references that scenes already hold. An extra array leaves those references alone and is simply empty wherever nobody has filled it. It can also be null if the component is created from code, so Start checks for that before looping.

Start and OnDestroy need to agree on which sockets are involved. I could walk the field and the array again at the end, but both are public and could be reassigned in between. OnDestroy would then unsubscribe from the new references and leave the old sockets holding handlers of a destroyed object. The present code has that weakness for its one field already. So I keep a private list of the sockets actually subscribed to, fill it while subscribing, and use it both for the emptiness check and for the release.

That list also settles duplicates. It is easy to drag the same socket into the array twice, or to repeat the one already in resetterSocket. Without a guard every event from it would run its handler twice. The rotation would end up the same, but the work is pointless, so the subscribing helper returns early when the socket is null or already in the list. Empty array slots are covered by the same line, which matters because a freshly enlarged array in the editor usually contains some.

In the removal handler I keep the existing test on the sender and add the group check after it. The condition can therefore only become stricter than it is now: a sender that is not a DHSocket is still ignored, and a sender that still holds something still does nothing. With a single configured socket the group consists of just the sender, so the extra check gives the same answer as the Count comparison before it. The alias socket_ serves no purpose next to socket, and since I am rewriting that condition anyway, it goes.

A socket in the list can be destroyed before this component is. The group check skips entries that compare equal to null, so a destroyed socket counts as empty and cannot hold the object in the new rotation for ever. OnDestroy skips such entries too, in line with the null test around the present unsubscription. This relies on DHSocket being a Unity object whose destroyed instances compare equal to null, which is probably so given how the references are tested here, but should be confirmed.

Some behaviour stays deliberately untouched. A click on the resetter clickable still calls SetToDefault at once, whatever the sockets hold, because that is an explicit request to reset. Dragging a piece from one socket to another, with nothing else placed, still returns the object to the default on removal and turns it again when the second socket receives the piece. That follows from the group really being empty in between, and it matches how lifting and replacing a piece in a single socket works.

I assume that Count is already up to date when the removed and discarded events fire. The present handler depends on that for the sender, so I add no new assumption there. For the other sockets the count is read while they are not changing, which is easier still. The header comment speaks of two resetters and of "it" being left empty, so it has to describe the group rule and the release of every subscribed socket instead.

Tests should pin down the two-socket sequence above in both orders, with the rotation checked after each removal and once through a discard instead of a removal. A second case should use only resetterSocket with a null array and expect the default as soon as that socket is empty. A third should repeat one socket in the array alongside an empty slot and expect no exception and a correct reset. Finally, after destroying the component, raising events on each socket should no longer reach it, including when the array was reassigned after Start.

@@ -1,9 +1,10 @@
 /*
  * Sets this object's world rotation to newRotation whenever the spawner spawns a draggable, and
- * back to defaultRotation through two optional resetters. A click on the resetter clickable
- * restores the default at once. The resetter socket sets the new rotation when it receives a
- * draggable and restores the default once a removal or discard leaves it empty. OnDestroy
- * unsubscribes from whichever references are set.
+ * back to defaultRotation through optional resetters. A click on the resetter clickable
+ * restores the default at once. A resetter socket sets the new rotation when it receives a
+ * draggable, and the default returns once a removal or discard leaves every resetter socket
+ * empty. OnDestroy unsubscribes from the spawner and clickable if they are set, and from every
+ * socket that Start subscribed to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public DHConstantSpawner mySpawner;
         public DHClickableObject resetterCliclable;
         public DHSocket resetterSocket;
+        // Further sockets that form one group with resetterSocket; may stay empty.
+        public DHSocket[] additionalResetterSockets;
+
+        // The sockets Start subscribed to, each listed once.
+        private readonly List<DHSocket> hookedSockets = new List<DHSocket>();
 
 
         // Use this for initialization
@@ -37,14 +43,13 @@
             {
                 resetterCliclable.OnPointerDown += Resetter_OnPointerDown;
             }
-            if (null != resetterSocket)
+            HookSocket(resetterSocket);
+            if (null != additionalResetterSockets)
             {
-                resetterSocket.OnReceivedObject += ResetterSocket_OnReceivedObject;
-                resetterSocket.OnRemovedObject += ResetterSocket_OnRemovedObject;
-                // Discards are handled like removals, so either way of leaving can trigger the
-                // reset.
-                resetterSocket.OnDiscardObject += ResetterSocket_OnRemovedObject;
-
+                foreach (DHSocket socket in additionalResetterSockets)
+                {
+                    HookSocket(socket);
+                }
             }
             yield return null;
         }
@@ -57,10 +62,9 @@
         private void ResetterSocket_OnRemovedObject(object sender, DHDraggableObject draggable)
         {
             DHSocket socket = sender as DHSocket;
-            DHSocket socket_ = socket;
-            // Only when the sender socket reports zero items does the default return; a sender
-            // that isn't a DHSocket is ignored.
-            if (null != socket && 0 >= socket_.Count)
+            // Only when the sender and all other resetter sockets report zero items does the
+            // default return; a sender that isn't a DHSocket is ignored.
+            if (null != socket && 0 >= socket.Count && AreResetterSocketsEmpty())
             {
                 SetToDefault();
             }
@@ -69,6 +73,21 @@
         private void Resetter_OnPointerDown(object sender, Vector2 position)
         {
             SetToDefault();
+        }
+
+        // Unset entries and sockets that are already hooked up are skipped.
+        void HookSocket(DHSocket socket)
+        {
+            if (null == socket || hookedSockets.Contains(socket))
+            {
+                return;
+            }
+            socket.OnReceivedObject += ResetterSocket_OnReceivedObject;
+            socket.OnRemovedObject += ResetterSocket_OnRemovedObject;
+            // Discards are handled like removals, so either way of leaving can trigger the
+            // reset.
+            socket.OnDiscardObject += ResetterSocket_OnRemovedObject;
+            hookedSockets.Add(socket);
         }
 
         private void MySpawner_OnDraggableSpawned(object sender, DHDraggableObject draggable)
@@ -85,6 +104,19 @@
             WorldRotation = newRotation;
         }
 
+        // A socket that has been destroyed in the meantime counts as empty.
+        bool AreResetterSocketsEmpty()
+        {
+            foreach (DHSocket socket in hookedSockets)
+            {
+                if (null != socket && 0 < socket.Count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void OnDestroy()
         {
             if (null != mySpawner)
@@ -95,13 +127,16 @@
             {
                 resetterCliclable.OnPointerDown -= Resetter_OnPointerDown;
             }
-            if (null != resetterSocket)
+            foreach (DHSocket socket in hookedSockets)
             {
-                resetterSocket.OnReceivedObject -= ResetterSocket_OnReceivedObject;
-                resetterSocket.OnRemovedObject -= ResetterSocket_OnRemovedObject;
-                resetterSocket.OnDiscardObject -= ResetterSocket_OnRemovedObject;
-
+                if (null != socket)
+                {
+                    socket.OnReceivedObject -= ResetterSocket_OnReceivedObject;
+                    socket.OnRemovedObject -= ResetterSocket_OnRemovedObject;
+                    socket.OnDiscardObject -= ResetterSocket_OnRemovedObject;
+                }
             }
+            hookedSockets.Clear();
         }
     }
 }
